An upgrade can switch a workshop button to another interaction type, but the switch only goes one way. If the selected quest or cooker later stops qualifying, or the upgrade level no longer counts, a refresh leaves the button in the upgraded mode, so the player gets an interaction that the current selection should not offer. After a refresh, a button whose conditions no longer hold should be back on the type it had before the upgrade switched it. Buttons never switched by the upgrade, or since given another type by something else, must be left alone.

The component has one outcome today: when the local NowLv is above zero, it writes ChangeButtonType into CurrectButton.ButtonType. Every other path does nothing. A missing CurrectLvUpInfo returns, a TrueQuestNum of 0 returns, a NowSelectCookerType of 1 returns, and a NowLv of zero falls past the last if. The comments admit it: the one in Awake says nothing restores a type changed earlier, and the summary on Cmd_RefreshLvUpInfo says no path sets it back.

That is harmless on a first pass, because a button that was never touched is already right. It goes wrong on the second. A refresh exists because something may have changed, and both the selected quest and the selected cooker type are selections, so they can probably move from a qualifying value to a non-qualifying one while the same button is alive. The early exits treat "should not switch" as "do nothing", and those only mean the same thing if no switch has happened yet.

Take a button whose ButtonType is 0 and a component whose ChangeButtonType is 2. The first refresh runs with a TrueQuestNum of 5, a cooker type of 0 and a NowLv of 1, so the button becomes 2. Then the cooker type becomes 1 and a second refresh runs. Under the present lines the cooker check returns at once and the button stays at 2. Under the new lines the same check first puts back 0 and then returns. If the cooker type goes back to 0, a third refresh makes it 2 again, and that keeps working however often the selection flips.

To put a type back I need to know what it was, and nothing in the component holds that. The obvious option is to read ButtonType once in Awake and write that value on every non-qualifying path. I don't want that. It would make the component write to buttons it never switched, and if anything else sets the type after Awake, the next refresh would quietly undo it. It also depends on Awake having run before the first refresh, which Unity does not promise for an object that is still inactive.

So I record the type at the moment of the switch instead. ApplyButtonType looks at the current type, and if it differs from ChangeButtonType it stores it in OriginButtonType and sets HasChangedButtonType, then writes ChangeButtonType as before. The comparison matters: a second qualifying refresh finds the button already at 2, and without the check it would store 2 as the original and lose the 0 for good. If something else has moved the button to 5 in the meantime, a qualifying refresh still overwrites it with 2, as it does now, but 5 becomes the type to return to.

RestoreButtonType is the counterpart. With HasChangedButtonType false it returns immediately, so a button that never qualified keeps its type exactly as today. Otherwise it clears the flag and writes OriginButtonType back only if the button still carries ChangeButtonType. If the button went from 0 to 2 through this component and was then set to 5 elsewhere, a non-qualifying refresh leaves it at 5. Putting 0 there would replace a newer decision with an older one. A button configured with the target type from the start is also safe, since the apply step never marks it as changed.

All four ways of not qualifying need the restore, not only the two selection checks. A missing upgrade entry gives no ground for the upgraded mode, and a NowLv of zero plainly means the upgrade has no effect. The last one is the easiest to overlook because it is not an early return at all; it needs an else beside the existing comparison. I keep the checks in their present order and add the restore in front of each return, so which value is read first does not change.

Awake gets the same treatment even though it normally has nothing to undo. If Cmd_RefreshLvUpInfo is called on an inactive object, it can switch the button before Awake runs, and the selection may have moved on by the time the object is activated. Leaving the exits in Awake as they are would keep the stale type until the next refresh. With the flag in place the extra calls cost nothing in the usual case.

There is a limit I accept. If two of these components drive the same button with different target types, each remembers what it found, and the order in which they refresh decides what is left after both stop qualifying. Solving that would need ownership of the type on the button itself, which goes beyond this component, and whether any scene is set up that way still has to be checked.

The two new fields stay private: they are runtime state, not something to tune in the inspector, and the public fields and the refresh entry point keep their names and types. The header comment, the comment in Awake and the summary all describe the one-way behaviour, so they have to change with it.

A test should pin the round trip from 0 to 2 and back for each of the four reasons, with two qualifying refreshes in a row before the drop so that the stored type is shown to survive. It should also check that a button at 0 which never qualified stays at 0, that one set to 5 after the switch stays at 5 when the conditions fail, and that one starting at 2 remains at 2 throughout.

@@ -1,8 +1,9 @@
 /*
  * When the upgrade level is above zero, switches CurrectButton to ChangeButtonType. It does not
- * switch when the selected quest's TrueQuestNum is 0 or the selected cooker type is 1. Awake
- * applies this before the Start methods of objects loaded with it, and Cmd_RefreshLvUpInfo repeats
- * the same checks later.
+ * switch when the selected quest's TrueQuestNum is 0 or the selected cooker type is 1. When the
+ * conditions stop holding, the type the button had before the switch is put back. Awake applies
+ * this before the Start methods of objects loaded with it, and Cmd_RefreshLvUpInfo repeats the
+ * same checks later.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,11 @@
     [Tooltip("修改为什么交互模式")]
 	public int ChangeButtonType;
 
+    // The type CurrectButton had just before this component switched it. Only meaningful while
+    // HasChangedButtonType is true.
+    private int OriginButtonType;
+    private bool HasChangedButtonType;
+
 
     private void Awake()
     {
@@ -36,18 +42,21 @@
             Debug.Log("当前等级：" + CurrectLvUpInfo?.NowLv);
             if(CurrectLvUpInfo == null)
 			{
+				RestoreButtonType();
 				return;
 			}
 
-			// Either early exit leaves the button type as it was; nothing here restores a type
-			// changed earlier.
+			// Usually there is nothing to restore yet, but Cmd_RefreshLvUpInfo may have switched
+			// the button while this object was still inactive.
 			if(QuestData_Calculator.Instance.SelectQuestData.TrueQuestNum == 0)
 			{
+				RestoreButtonType();
 				return;
 			}
 
 			if(WorkShop_Manager.Instance.NowSelectCookerType == 1)
 			{
+				RestoreButtonType();
 				return;
 			}
 
@@ -59,7 +68,11 @@
 
 			if(NowLv > 0)
 			{
-                CurrectButton.ButtonType = ChangeButtonType;
+				ApplyButtonType();
+			}
+			else
+			{
+				RestoreButtonType();
 			}
         }
     }
@@ -67,7 +80,8 @@
     
 
 	/// <summary>
-	/// Repeats Awake's checks. Once ButtonType has been changed, no path here sets it back.
+	/// Repeats Awake's checks. If they no longer hold, a ButtonType changed earlier by this
+	/// component is set back.
 	/// </summary>
 	public override void Cmd_RefreshLvUpInfo()
     {
@@ -76,16 +90,19 @@
         Debug.Log("当前等级：" + CurrectLvUpInfo?.NowLv);
         if(CurrectLvUpInfo == null)
         {
+            RestoreButtonType();
             return;
         }
 
         if(QuestData_Calculator.Instance.SelectQuestData.TrueQuestNum == 0)
         {
+            RestoreButtonType();
             return;
         }
 
         if(WorkShop_Manager.Instance.NowSelectCookerType == 1)
         {
+            RestoreButtonType();
             return;
         }
 
@@ -97,7 +114,45 @@
 
         if(NowLv > 0)
         {
-            CurrectButton.ButtonType = ChangeButtonType;
+            ApplyButtonType();
+        }
+        else
+        {
+            RestoreButtonType();
+        }
+    }
+
+    /// <summary>
+    /// Switches the button to ChangeButtonType and remembers the type it replaces.
+    /// </summary>
+    private void ApplyButtonType()
+    {
+        // On a repeated refresh the button already has the new type, which must not be remembered.
+        if(CurrectButton.ButtonType != ChangeButtonType)
+        {
+            OriginButtonType = CurrectButton.ButtonType;
+            HasChangedButtonType = true;
+        }
+
+        CurrectButton.ButtonType = ChangeButtonType;
+    }
+
+    /// <summary>
+    /// Undoes ApplyButtonType. Does nothing if this component has not switched the button.
+    /// </summary>
+    private void RestoreButtonType()
+    {
+        if(!HasChangedButtonType)
+        {
+            return;
+        }
+
+        HasChangedButtonType = false;
+
+        // A different type here was set by something else after the switch, so it is kept.
+        if(CurrectButton.ButtonType == ChangeButtonType)
+        {
+            CurrectButton.ButtonType = OriginButtonType;
         }
     }
 }
